The example frame can only be driven by the Previous and Next buttons, and it always shows the Item column. Clicking a row or cell in the grid highlights it but the frame stays on its old page, so the two views disagree. If the grid is sorted by clicking a column header, the highlighted row no longer matches the row the frame shows. Selecting a cell in the grid should move the frame to that row and bind it to that column. The buttons should keep the grid on the matching cell, sorted or not. The status line should also name the bound column.

Today `ShowRow` clamps the requested row into the table's range and sets `_table.RowIndex`. It writes a status line with the row number, the count and `_frame.Text`, then sets `_grid.CurrentCell` to `_grid.Rows[_table.RowIndex].Cells[0]`. The grid is read-only with `FullRowSelect`. The only things that call `ShowRow` are the constructor and the two buttons made by `AddButton`. Nothing listens to the grid. A click on the grid therefore changes only the grid's own highlight, and the frame, the preview and the status line stay where the buttons last put them. The frame is bound once with `_frame.ColumnIndex = 0` and never rebound, so the Price column can never be seen through the frame.

There is a second, quieter fault in the same place. `ShowRow` treats the grid row index and the table row index as the same number. That holds only while the grid shows the `DataTable` in its own order. A `DataGridView` bound to a `DataTable` lets the user sort by clicking a header, and then `Rows[i]` of the grid is some other `DataRow`. Suppose the grid is sorted by Item, ascending. The grid order is Bagel, Coffee, Muffin, Orange juice. Pressing Next from Coffee moves the table to row 1, Bagel, but the highlight lands on grid row 1, which is Coffee.

I want one feature to fix both: the grid's current cell and the frame's page follow each other. Selecting a cell makes its row the table's row and its column the frame's bound column. The buttons move the grid's current cell to the matching row, in the bound column. For the column to be visible as a choice, the grid should select cells rather than whole rows, so `SelectionMode` becomes `CellSelect`. Otherwise the user would see a full row highlighted while the frame shows a single field from it.

Two mapping helpers carry the sorting case. `TableRowOf` takes a grid row, reads its `DataBoundItem` as a `DataRowView`, and returns `_table.DataTable.Rows.IndexOf(view.Row)`. It returns -1 for an index out of range or a row with no bound item. `GridRowOf` goes the other way. It looks up the `DataRow` at the table index and scans the grid rows for the one whose bound item wraps it. Both work on the real `DataRow`, so the result does not depend on how the grid is sorted. For the column I map through `DataPropertyName` and `Columns.IndexOf` instead of trusting the grid column index. In the other direction I use the grid column whose name is the table column's name. Auto-generated columns are probably named after their data property, and `Columns.Contains` guards the lookup in case they are not.

I also considered a separate column picker next to the buttons. It would add a second control that duplicates what the grid already shows, and it would leave the row-click problem unsolved. Letting the grid drive both row and column is the smaller change and the more natural one.

The grid's `CurrentCellChanged` event drives `FollowGrid`, and that brings a re-entrancy problem. `ShowRow` sets `CurrentCell`, which raises `CurrentCellChanged` again. A `DataGridView` also refuses to have `CurrentCell` set from inside that handler, and throws a reentrant-call exception. I handle this in two ways. First, a `_syncing` flag is raised around the assignment in `ShowRow`, so the event caused by our own move is ignored. Second, `ShowRow` only assigns `CurrentCell` when the grid is not already on the target row and column. When `FollowGrid` calls `ShowRow` from inside the event, the grid is already on the clicked cell, so no assignment happens in the handler. `FollowGrid` also returns early when `CurrentCell` is null, which probably happens while the grid binds or rebinds. It likewise returns early when either mapping comes back negative.

Here is a worked example. The table is on row 0 and the user clicks the Price cell of Orange juice, grid row 2 and column 1, with the grid unsorted. At present the frame keeps showing "Coffee" and the status still reads row 1 of 4. With the new behaviour, `TableRowOf(2)` is 2 and the Price column maps to table column 1. `_frame.ColumnIndex` becomes 1, the table moves to row 2, and the status reads Row 3 of 4, column Price: frame text "4.10". Pressing Next then moves to row 3 and keeps the Price binding. The frame shows "2.80" and the grid's current cell moves to Muffin's price. In the sorted case above, Next from Coffee now highlights Bagel, the first grid row, because `GridRowOf(1)` finds Bagel's `DataRow` there.

The Previous and Next buttons keep stepping in table order, not in grid display order. This matches what `_table.RowIndex` means and keeps `AddButton` unchanged. `ShowRow` still clamps the same way. `GridRowOf` returns -1 for an index outside the table, so an empty table does not throw when the grid is moved. The status line gains the bound column's name, which is a visible change. The row number, count and frame text stay in it. Setting `ColumnIndex` probably raises the frame's `Changed` event, which already invalidates the preview, but `ShowRow` invalidates it anyway. The comments at the top of the file, on the form class and on `ShowRow` describe paging by buttons only, so they need to mention the grid.

A test of this behaviour would check four things. Selecting a cell sets `_table.RowIndex` and `_frame.ColumnIndex` to that cell's `DataRow` index and `DataColumn` index. After a header sort, the buttons land the grid on the row that holds the table's current `DataRow`. Moving by button while bound to Price keeps the grid's current cell in the Price column. Clicking the cell that is already current neither throws nor changes the frame.

@@ -1,6 +1,7 @@
 // Example of EvvoDex.Core.Parts.Frames: a FrameTable filled from a DataTable of receipt items, a
 // DataFrame bound to its Item column and shown through a 005 FieldText, paged row by row with
-// Previous and Next.
+// Previous and Next, or moved to any cell by selecting it in the grid: the cell's row becomes the
+// page and its column the frame's bound column, whatever order the grid is sorted in.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -17,12 +18,13 @@
         public ExampleDrawing() : base(UnitType.Millimeter) { }
     }
 
-    /// <summary>A table of items, the frame bound to its Item column, and buttons that page through the rows.</summary>
+    /// <summary>A table of items, the frame bound to one of its columns, buttons that page through the rows, and a grid whose current cell and the frame follow each other.</summary>
     class ExampleForm : Form
     {
         private readonly FrameTable _table = new FrameTable();
         private readonly DataFrame _frame = new DataFrame();
-        private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Top, Height = 140, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Top, Height = 140, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.CellSelect };
+        private bool _syncing;
         private readonly Panel _preview = new Panel { Dock = DockStyle.Fill, BackColor = System.Drawing.Color.White };
         private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
@@ -55,6 +57,7 @@
             _frame.Changed += delegate { _preview.Invalidate(); };
 
             _grid.DataSource = items;
+            _grid.CurrentCellChanged += delegate { FollowGrid(); };
             _preview.Paint += delegate(object sender, PaintEventArgs e) { _frame.Render(e.Graphics); };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             AddButton(buttons, "Previous", -1);
@@ -73,14 +76,59 @@
             parent.Controls.Add(button);
         }
 
-        /// <summary>Moves the table to a row; the bound frame follows its page.</summary>
+        /// <summary>Moves the table to a row; the bound frame follows its page and the grid's current cell follows both.</summary>
         private void ShowRow(int row)
         {
             int count = _table.DataTable.Rows.Count;
             _table.RowIndex = Math.Max(0, Math.Min(count - 1, row));
-            _status.Text = string.Format("Row {0} of {1}: frame text \"{2}\"", _table.RowIndex + 1, count, _frame.Text);
-            if (_grid.Rows.Count > _table.RowIndex) { _grid.CurrentCell = _grid.Rows[_table.RowIndex].Cells[0]; }
+            string column = _table.DataTable.Columns[_frame.ColumnIndex].ColumnName;
+            _status.Text = string.Format("Row {0} of {1}, column {2}: frame text \"{3}\"", _table.RowIndex + 1, count, column, _frame.Text);
+            int gridRow = GridRowOf(_table.RowIndex);
+            if (gridRow >= 0 && _grid.Columns.Contains(column))
+            {
+                DataGridViewCell cell = _grid.Rows[gridRow].Cells[column];
+                DataGridViewCell current = _grid.CurrentCell;
+                if (current == null || current.RowIndex != cell.RowIndex || current.ColumnIndex != cell.ColumnIndex)
+                {
+                    _syncing = true;
+                    try { _grid.CurrentCell = cell; }
+                    finally { _syncing = false; }
+                }
+            }
             _preview.Invalidate();
+        }
+
+        /// <summary>Follows the grid's current cell: its row becomes the table's row and its column the frame's column.</summary>
+        private void FollowGrid()
+        {
+            DataGridViewCell current = _grid.CurrentCell;
+            if (_syncing || current == null) { return; }
+            int row = TableRowOf(current.RowIndex);
+            int column = _table.DataTable.Columns.IndexOf(_grid.Columns[current.ColumnIndex].DataPropertyName);
+            if (row < 0 || column < 0) { return; }
+            if (column != _frame.ColumnIndex) { _frame.ColumnIndex = column; }
+            ShowRow(row);
+        }
+
+        /// <summary>The table row shown in a grid row, which differs from the grid index once the grid is sorted; -1 if none.</summary>
+        private int TableRowOf(int gridRow)
+        {
+            if (gridRow < 0 || gridRow >= _grid.Rows.Count) { return -1; }
+            var view = _grid.Rows[gridRow].DataBoundItem as DataRowView;
+            return view == null ? -1 : _table.DataTable.Rows.IndexOf(view.Row);
+        }
+
+        /// <summary>The grid row that shows a table row; -1 if none.</summary>
+        private int GridRowOf(int tableRow)
+        {
+            if (tableRow < 0 || tableRow >= _table.DataTable.Rows.Count) { return -1; }
+            DataRow row = _table.DataTable.Rows[tableRow];
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row) { return gridRow.Index; }
+            }
+            return -1;
         }
     }
 
